A batch read of permissions always becomes a single POST carrying every requested id, so its body grows with the id list and a caller has no way to bound it. Let callers ask for the same read as several requests, each holding at most a number of ids they choose, in the original order. A limit below one should be rejected. The existing single-request read must stay as it is.

The batch read hands the whole serviceInfoIds array to the serializer and puts the result in one POST to the batch path. The body is therefore as large as the caller's list, and the only way to keep it small is for each caller to cut the array up first. The shape of that body is decided here, so this is a sensible home for the splitting as well. PermissionsClient calls BuildBatchGetRequest(serviceInfoIds) today and must keep getting its one request, so I leave that method alone and put the limited form beside it.

The new method takes the ids and a maximum per request and returns an array of requests. I group the ids by their index divided by the limit and pass each group, as an array, to the existing batch method. That way every part goes to the same path with the same Accept header and the same serialization, and the service receives the body shape it already knows, only shorter. Repeating the builder chain for each part would create a second place to maintain. I prefer integer division over a loop that advances a start offset because there is no offset arithmetic to overflow when someone passes a very large limit.

I restrict this to the read. Splitting a write or a delete would change what happens when one part succeeds and the next fails, which is a different decision. A partly failed read changes nothing on the server side, so the caller can simply repeat the missing part. The limit has no default either: I know of no figure for what the service accepts, so the caller should state it. Combining the separate responses also falls to the caller, and PermissionsClient would need its own change before it benefits.

With five ids a, b, c, d, e, the present code gives one POST whose body holds all five. With a limit of 2, the new method gives three POSTs holding a and b, then c and d, then e. With a limit of 5 or more it gives one request built from the same five ids, equivalent to today's. Duplicate ids are kept, since grouping goes by position and not by value. An empty array gives an empty result, because there is nothing to read; this differs from the single-request method, which still builds a request for an empty array, so the doc comment says so.

A limit of 0 would otherwise surface as a division by zero, and a negative one would silently produce the same groups as its absolute value, so both raise ArgumentOutOfRangeException before anything is built. Tests should pin the 2, 2, 1 split and its order, an exact multiple such as four ids with a limit of 2 giving two requests and no empty third, the empty array, and the rejection of 0 and -1. The opening comment describes how the batch read forms its body, so it should mention the split too.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTTP requests for the permissions service. Every request carries a session id and
  * asks for plain text through the Accept header. The batch read serializes its ids with
- * Serializer. Write and delete bodies are the plain-text form of each ServiceInfo, concatenated.
+ * Serializer, and can be split into several requests that each hold a limited number of ids.
+ * Write and delete bodies are the plain-text form of each ServiceInfo, concatenated.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// Splits a batch read into requests of at most maxIdsPerRequest ids each, keeping the
+        /// order of the ids. For example, five ids with a limit of 2 give requests for 2, 2 and
+        /// 1 ids. An empty array gives no requests at all.
+        /// </summary>
+        public Request[] BuildBatchGetRequests(ServiceInfoId[] serviceInfoIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIdsPerRequest),
+                    maxIdsPerRequest,
+                    "A batch read request must be allowed to hold at least one id.");
+            }
+
+            return serviceInfoIds
+                .Select((serviceInfoId, index) => new {serviceInfoId, index})
+                .GroupBy(item => item.index / maxIdsPerRequest, item => item.serviceInfoId)
+                .Select(group => BuildBatchGetRequest(group.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
         /// POST to the customer's write path, with the plain-text body from GetBody.
         /// </summary>
         public Request BuildWriteRequest(Guid customerId, ServiceInfo[] serviceInfos)
